The cache keys come as single items and as collections, and most items have a matching collection. Only comments record this. Code that expires an item together with its collection has to work the partner out by hand. Adding 100, as the comments suggest, lands on an unrelated entry for the runtime keys, and one comment wrongly denies that the runtime instance collection has a single-item partner. Callers should be able to ask a key whether it is an item or a collection, what its partner is, and which keys go stale with it. Existing names, values and the cache interface must stay unchanged, and the comments should be correct.

CacheKey says which cached data to expire, and its members fall into two groups: single items such as Session = 1, and collections such as Sessions = 101. The link between the groups exists only in prose. The comment by the collections says that each collection key is its single-item key plus 100 up to SettingsInfo. Nothing that runs knows this, so any code that wants to go from an item to its collection has to read the comment and repeat the arithmetic.

The arithmetic is also a trap. It holds from Session to Settings and then stops, while the single items carry on with RuntimeInstance = 18, RuntimeResult = 19 and SessionDocumentClasses = 20. Following the rule for RuntimeInstance gives 118, which is Locations. Following it for RuntimeResult gives 119, which is DocumentSearch. Both are defined members, so a cast succeeds quietly and the wrong data is expired while the stale data stays in place.

The comment above Locations makes this worse. It says that Locations through ServiceData have no single-item counterpart, yet RuntimeInstances lies in that stretch with the value 122, and RuntimeInstance is plainly its single item. Someone who trusts that sentence concludes that the pair does not exist at all. I want that sentence to be right, whatever else I do.

So the need is for one place that answers four questions about a key: whether it is an item, whether it is a collection, what its partner is, and which keys to expire when the entry behind it changes. The last question is the one callers probably care about most, because a changed item usually leaves both its own entry and the list containing it out of date.

Where to put this matters. ICacheManager looks tempting, but CacheManager is a sealed class that implements it, and a new interface member would force a change there too. The interface also works with string keys, and how those strings are formed from a CacheKey is decided elsewhere, so I do not want to guess a format. The relationship belongs to the enum alone, and extension methods on CacheKey in a static class next to it express that without touching any implementer.

Renumbering the runtime keys so that the offset holds everywhere is the other obvious way. I reject it because the enum is a data contract with explicit numbers, and those numbers may well be persisted or sent between processes. Attributes on service interfaces also name members such as CacheKey.DocumentClasses and CacheKey.Users. Keeping every member and value as it is means those uses compile and mean exactly what they do today.

Inside the helper I could list every pair in a table, but the offset is a documented rule for a solid run of keys, so I use it there and spell out only the exception. ToCollection returns RuntimeInstances for RuntimeInstance, adds the offset for anything from Session to Settings, and returns None otherwise. ToItem is the mirror image, with Sessions to SettingsInfo as its range. Bounding the range by named members means the addition can never run into the 118 and above region.

None is a natural answer for "no partner", since the value already stands for the absence of a key. It does mean that ToCollection on a key that is itself a collection also gives None, and ToItem on an item does the same. I prefer that to returning the key unchanged, because a caller could not otherwise tell a real partner from an echo. Throwing would be too harsh, as having no collection is a normal state for RuntimeResult.

Two examples show the difference. For Settings, adding 100 by hand gives 117, SettingsInfo, and ToCollection gives the same, so the regular case agrees with what the comment promises. For RuntimeInstance the hand calculation gives 118, Locations, whereas ToCollection gives RuntimeInstances, and GetKeysToExpire gives RuntimeInstance followed by RuntimeInstances. In the other direction, ToItem on Locations gives None instead of the RuntimeInstance that subtracting 100 would suggest.

IsItem and IsCollection need care with values that are not members. An enum variable can hold any short, and 123 is deliberately unassigned, so a bare range test would call it a collection. I therefore combine the range with Enum.IsDefined, which the existing System import already provides. The boundary is Sessions: defined values above None and below it are items, defined values from it upward are collections, and None is neither.

GetKeysToExpire builds on those two. None and undefined values yield an empty array, which fits the meaning of nothing to expire. An item with a collection yields both, item first. Everything else yields only itself, which covers RuntimeResult as well as all collections. I deliberately do not expand a collection to its single item: a list can go stale because a member joined it, and that says nothing about the entries already cached one by one. A caller that wants the reverse step can use ToItem.

The comments have to move with this. The two group headings should state their value ranges, the note above RuntimeInstance should warn that the offset ends there, and the Locations note should name the one pair it currently denies. The advice to keep the offset for a new pair is no longer enough, because the helper's ranges end at Settings and SettingsInfo, so a later pair must be taught to it as well. I say so right beside the rule, where the person adding a member will read it.

A test should pin the whole mapping rather than samples. For every defined key, exactly one of IsItem and IsCollection should hold, except for None where neither does, and wherever ToCollection gives something other than None, ToItem should lead back to the start. On top of that I would fix the awkward values explicitly: RuntimeInstance to RuntimeInstances, RuntimeResult and SessionDocumentClasses to None, Locations to None through ToItem, and (CacheKey)123 being neither kind and yielding an empty array. The round trip alone would not notice a missing pair, so the explicit cases are worth having.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Enumeration used to indicate which cached data to expire.
+    /// Use <see cref="CacheKeyExtensions"/> to get from an item to its collection and back, the
+    /// values alone do not tell for every key.
     /// </summary>
     [DataContract(Namespace = "")]
     public enum CacheKey : short
@@ -17,6 +19,7 @@
 
         //
         // individual items (same as ItemType)
+        // values from 1 to 99, recognised by CacheKeyExtensions.IsItem
         //
 
         [QFDisplayName("session")]              Session = 1,
@@ -40,19 +43,25 @@
         [QFDisplayName("text")]                 Text = 15,
         [QFDisplayName("process")]              Process = 16,
         [QFDisplayName("settings")]             Settings = 17,
+        /// <summary>
+        /// The offset of 100 ends before this key, 118 to 120 are unrelated collections.
+        /// RuntimeInstance (18) pairs with RuntimeInstances (122), RuntimeResult and
+        /// SessionDocumentClasses have no collection key.
+        /// </summary>
         [QFDisplayName("runtimeinstance")]      RuntimeInstance = 18,
         [QFDisplayName("runtimeresult")]        RuntimeResult = 19,
         [QFDisplayName("sessiondocumentclasses")]  SessionDocumentClasses = 20,
 
         //
         // collections of items
+        // values from 101 on, recognised by CacheKeyExtensions.IsCollection
         //
 
         [QFDisplayName("sessions")]             Sessions = 101,
         /// <summary>
         /// Each collection key is its single-item key plus 100 up to SettingsInfo (for example
         /// Session 1 becomes Sessions 101, and Settings 17 becomes SettingsInfo 117). Keep this
-        /// offset when adding a matching pair.
+        /// offset when adding a matching pair, and teach CacheKeyExtensions about the new pair.
         /// </summary>
         [QFDisplayName("documentclasses")]      DocumentClasses = 102,
         [QFDisplayName("users")]                Users = 103,
@@ -71,8 +80,9 @@
         [QFDisplayName("processes")]            Processes = 116,
         [QFDisplayName("settingsinfo")]         SettingsInfo = 117,
         /// <summary>
-        /// Locations through ServiceData have no single-item counterpart, and 123 is left
-        /// unassigned.
+        /// Of Locations through ServiceData only RuntimeInstances (122) has a single-item
+        /// counterpart, RuntimeInstance (18), which does not follow the offset of 100.
+        /// 123 is left unassigned.
         /// </summary>
         [QFDisplayName("locations")]            Locations = 118,
         [QFDisplayName("documentsearch")]       DocumentSearch = 119,
@@ -83,6 +93,84 @@
     }
 
     /// <summary>
+    /// Answers how the cache keys relate to each other. An item and the collection it belongs to
+    /// have separate keys, so a change to the item can make the data of both stale.
+    /// </summary>
+    public static class CacheKeyExtensions
+    {
+        /// <summary>
+        /// Distance from an item key to its collection key, valid from Session to Settings only.
+        /// </summary>
+        private const int CollectionOffset = 100;
+
+        /// <summary>
+        /// Indicates if the key stands for an individual item.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <returns>Returns true for a defined item key, false for None and any other value.</returns>
+        public static bool IsItem(this CacheKey key)
+        {
+            return key > CacheKey.None && key < CacheKey.Sessions && Enum.IsDefined(typeof(CacheKey), key);
+        }
+
+        /// <summary>
+        /// Indicates if the key stands for a collection of items.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <returns>Returns true for a defined collection key, false otherwise.</returns>
+        public static bool IsCollection(this CacheKey key)
+        {
+            return key >= CacheKey.Sessions && Enum.IsDefined(typeof(CacheKey), key);
+        }
+
+        /// <summary>
+        /// Retrieves the key of the collection that an item belongs to.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <returns>The collection key, or None if the key is not an item with a collection.</returns>
+        public static CacheKey ToCollection(this CacheKey key)
+        {
+            if (key == CacheKey.RuntimeInstance)
+                return CacheKey.RuntimeInstances;
+            if (key >= CacheKey.Session && key <= CacheKey.Settings)
+                return (CacheKey)((int)key + CollectionOffset);
+            return CacheKey.None;
+        }
+
+        /// <summary>
+        /// Retrieves the key of the individual items that a collection is made of.
+        /// </summary>
+        /// <param name="key">The key of the collection.</param>
+        /// <returns>The item key, or None if the key is not a collection with an item key.</returns>
+        public static CacheKey ToItem(this CacheKey key)
+        {
+            if (key == CacheKey.RuntimeInstances)
+                return CacheKey.RuntimeInstance;
+            if (key >= CacheKey.Sessions && key <= CacheKey.SettingsInfo)
+                return (CacheKey)((int)key - CollectionOffset);
+            return CacheKey.None;
+        }
+
+        /// <summary>
+        /// Retrieves all keys to expire when the data behind the given key has changed.
+        /// A collection does not expire its individual items.
+        /// </summary>
+        /// <param name="key">The key of the changed data.</param>
+        /// <returns>The key itself, followed by its collection key if there is one.
+        /// Empty for None and for undefined values.</returns>
+        public static CacheKey[] GetKeysToExpire(this CacheKey key)
+        {
+            if (!key.IsItem() && !key.IsCollection())
+                return new CacheKey[0];
+
+            CacheKey collection = key.ToCollection();
+            if (collection == CacheKey.None)
+                return new CacheKey[] { key };
+            return new CacheKey[] { key, collection };
+        }
+    }
+
+    /// <summary>
     /// Interface for managing cache data.
     /// </summary>
     public interface ICacheManager
